Metric types can only be reached through their named static fields. Nothing turns a metric_type string, as it appears on a built event or in a configuration value, back into a type. Nothing lists every type either. Because instances compare by reference, any code that starts from a string has to compare it against each field's Value by hand. That breaks as soon as a type is added.

The set should be enumerable in declaration order. A logged string should map back to the one shared instance, with both a throwing and a non-throwing form. Unknown strings should be clearly rejected.

A duplicated value among the declared types should fail loudly instead of being silently logged under two names.

The class is a closed set of metric types. The private constructor allows only the static readonly fields, from Action to Other, and each field carries one string in Value. ToString returns that string. The class summary says instances compare by reference, because Equals is not overridden. That is fine while every caller starts from a field, as the attempt sender does with SpaceshipMetricType.Outcome. It is a problem for anything that starts from the string. The builder stores only spaceshipMetricType.Value in metric_type, so the string is what comes back out of an event. No one outside the class can build an instance, and nothing maps a string to its field. Code that wants the type behind "outcome" has to keep its own list of fields, and that list goes stale when a type is added.

I want three things. First, an ordered list of all types. Second, FromValue, which throws on an unknown string. Third, TryFromValue, which reports failure through its return value. Both lookups must return the existing static instance, never a new one. That way reference comparison against the fields still holds.

The obvious alternative is a hand-written switch over the string literals, or an array listing the fields. Both repeat each value in a second place, and both drift when someone adds a field and forgets the lookup. I prefer to let the private constructor register each instance, since every instance already passes through it. Registration then cannot be forgotten. The same place can also reject a second type with a value already taken. That guards the property the class summary relies on: one string means one type.

Initialization order is the main trap. Static field initializers run in textual order. If the dictionary and list were declared after Action, the first constructor call would hit a null collection. So I declare _byValue and _all at the top of the class, before the instances, with a comment saying why they must stay there. They get the same DoesNotRequireDomainReloadInit marker as the fields. When the static initializer does not rerun, the collections keep exactly the instances that the unchanged fields still point to, so nothing is registered twice.

The dictionary uses StringComparer.Ordinal, so lookups are exact and case-sensitive, matching what is actually logged. This requires `using System;`, which also covers ArgumentException. The list and dictionary need System.Collections.Generic. The file has no usings today, so I add both above the namespace. I also extend the header comment so it stays an accurate summary of what the file offers.

Take an input of "outcome". Today it cannot become a type at all without manual comparisons. After the change, FromValue("outcome") returns the same object as SpaceshipMetricType.Outcome, and ReferenceEquals holds. An input of "Outcome" finds nothing under ordinal comparison, so TryFromValue returns false with a null out value. FromValue throws ArgumentException with the message "Unknown spaceship metric type 'Outcome'." A null input takes the TryFromValue early return and gives false, rather than letting the dictionary throw ArgumentNullException. FromValue therefore reports null as unknown too. All has one entry per field, in declaration order, so Action comes first and Other last. All is exposed as IReadOnlyList over the internal list, which stops casual mutation.

Edge cases on the duplicate check: the constructor throws before assigning Value or registering, so the dictionary never holds two entries for one key. Because this runs during static initialization, a duplicate surfaces as a TypeInitializationException on first use of the class. That is loud enough to be caught by any test that touches a metric type. None of today's values repeat, so the throw cannot fire with the current set. Existing callers are unaffected. WithMetric still reads Value, the fields keep their names and strings, and ToString is unchanged. What a caller notices is only the new public All, FromValue and TryFromValue.

Tests should pin down several things. FromValue should return the very field instance for each entry in All. The count of All should match the number of declared fields, and no two entries in All should share a Value. A wrong-case string and null should be rejected by both lookups. Finally, feeding the metric_type of an event built with the Outcome type back through FromValue should give back Outcome itself.

@@ -1,15 +1,29 @@
 /*
  * Closed set of metric type strings. The private constructor allows only these static instances,
- * and WithMetric copies an instance's Value into the event's metric_type field.
+ * and WithMetric copies an instance's Value into the event's metric_type field. FromValue and
+ * TryFromValue map a logged string back to the same static instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BeatSaber.Analytics.Gameplay.Events
 {
     /// <summary>
     /// Instances compare by reference because Equals is not overridden. Events carry only the
     /// string, so changing a Value changes what is logged for every metric of that type.
+    /// Looking a string up returns the one static instance for it, so lookups compare equal
+    /// to the fields by reference.
     /// </summary>
     public sealed class SpaceshipMetricType
     {
+        // Declared before the instances so that the constructor can register into them while
+        // the static fields below are initialized in order.
+        [DoesNotRequireDomainReloadInit]
+        private static readonly Dictionary<string, SpaceshipMetricType> _byValue =
+            new Dictionary<string, SpaceshipMetricType>(StringComparer.Ordinal);
+        [DoesNotRequireDomainReloadInit]
+        private static readonly List<SpaceshipMetricType> _all = new List<SpaceshipMetricType>();
+
         [DoesNotRequireDomainReloadInit]
         public static readonly SpaceshipMetricType Action = new SpaceshipMetricType("action");
         [DoesNotRequireDomainReloadInit]
@@ -55,6 +69,10 @@
         [DoesNotRequireDomainReloadInit]
         public static readonly SpaceshipMetricType Other = new SpaceshipMetricType("other");
         /// <summary>
+        /// Every metric type in declaration order.
+        /// </summary>
+        public static IReadOnlyList<SpaceshipMetricType> All => _all;
+        /// <summary>
         /// Read when events are built. ToString returns the same string, so interpolating an
         /// instance into text shows its logged value.
         /// </summary>
@@ -62,7 +80,39 @@
 
         private SpaceshipMetricType(string value)
         {
+            if (_byValue.ContainsKey(value))
+            {
+                throw new ArgumentException($"Duplicate spaceship metric type value '{value}'.", nameof(value));
+            }
+
             Value = value;
+            _byValue.Add(value, this);
+            _all.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the static instance whose Value is exactly the given string (ordinal, case-sensitive).
+        /// Throws ArgumentException for an unknown or null string.
+        /// </summary>
+        public static SpaceshipMetricType FromValue(string value)
+        {
+            if (!TryFromValue(value, out var metricType))
+            {
+                throw new ArgumentException($"Unknown spaceship metric type '{value}'.", nameof(value));
+            }
+
+            return metricType;
+        }
+
+        public static bool TryFromValue(string value, out SpaceshipMetricType metricType)
+        {
+            if (value == null)
+            {
+                metricType = null;
+                return false;
+            }
+
+            return _byValue.TryGetValue(value, out metricType);
         }
 
         public override string ToString() => Value;
